Every cursor render in CustomCursor creates a new texture and drops the previous one without freeing it. Each icon change therefore leaves another image in memory until Unity next unloads unused assets. A long session should need only a small, fixed number of textures, however often icons change, and the component should clean up after itself when destroyed. The texture assigned in the inspector must never be altered or destroyed, nor may the image last given to the system cursor. It is acceptable that a reference kept from m_CustomCursorTexture2D may later show newer content or be destroyed with the component.

The need comes from RenderCursor. On every pass it assigns a new Texture2D to m_CustomCursorTexture2D, built from the width, height and format of the texture that was there before, and then fills it with ReadPixels and Apply. The previous object simply loses its reference. A Texture2D is backed by native memory, and the garbage collector does not free that just because the managed wrapper becomes unreachable. The old image stays until something unloads unused assets or destroys it explicitly, and this method does neither.

Take ten icon changes, each far enough apart to get its own render, with SetAsCursor on. Under the present lines that makes ten new textures, and after the tenth the field points at the last one while nine sit abandoned. If the cursor were 64 by 64 in a four-byte format, each would hold 16384 bytes of pixels. That is small on its own, but the total follows the number of icon changes and has no upper bound of its own.

The obvious fix is to destroy the previous texture just before replacing it. I reject that for two reasons. On the first render the previous texture is the one assigned in the inspector, which is probably a project asset that this component has no business destroying. On later renders the previous texture is usually the one the system cursor was last given, and pulling it away before the replacement is applied risks a broken pointer between the render and the next Logic call.

Writing every render into one texture has a related problem. CursorMode.Auto lets Unity choose between a hardware and a software cursor, and I do not want to depend on whether the platform has taken its own copy of the pixels. Overwriting the image in place while it is the active cursor could change the pointer early in one mode and not in the other. The present code never touches a texture after handing it over, and I want to keep that property.

So I settle on two textures owned by the component, plus a record of which texture this component last passed to Cursor.SetCursor. A render always goes into an owned texture that is not the recorded one. Two are enough, because only one texture can be the recorded one at a time, so the other is always free to write.

Following the example through the new lines, the first render finds the first slot empty, creates a texture there and publishes it, and Logic applies it. The second render sees that the first slot is applied, so it creates the second. The third finds the second applied and goes back to the first without allocating anything. After ten renders there are two created textures instead of ten, and the inspector texture is untouched.

The record has to be about what was applied, not about m_SetAsCursor. CancelSetAsCursor only clears that flag and does not reset the system cursor, so the last image can remain on screen after a cancel. Suppose the first slot is applied and the cancel comes next. The following render goes to the second slot, and the one after that goes to the second slot again, because the first is still recorded. Strict alternation would get this wrong and write over an image that may still be the pointer.

For the record to be trustworthy, every place where this component sets the cursor has to update it. There are two such calls today, in SetAsCursor and in the branch of Logic guarded by m_SetAsCursor, with the same hotspot of 16, 16 and the same mode. I route both through one method that sets the cursor and stores the texture. The hotspot and mode stay as they are, and the two paths can no longer drift apart.

Timing matters for the public field. Today m_CustomCursorTexture2D points at the fresh image as soon as RenderCursor finishes, before the next Logic call. I keep the assignment inside RenderCursor, after Apply, so SetAsCursor called in that gap still picks up the newest image. Filling a local target first also means the field only changes once the pixels are complete.

The present code also takes its dimensions and format from whatever m_CustomCursorTexture2D currently holds, so assigning a different texture to that field changes the size of the next render. I want to preserve this. Before a slot is reused it is compared with the current texture in width, height and format, and if any of them differ it is destroyed and recreated with the same constructor arguments as now: no mipmaps and linear. With a 32 by 32 slot and a newly assigned 64 by 64 texture, the next render yields 64 by 64, as it does today. The slot being recreated is never the applied one, so the destroy is safe.

Destruction needs its own handling, since two owned textures would otherwise outlive the component. OnDestroy releases each slot unless it is the applied one. Destroying that one as well would be tidier, but the component cannot tell whether the system cursor is still using it, and today the pointer survives the component. Leaving at most one texture to Unity's unused-asset cleanup is a fair price. Resetting the cursor to the default instead would be a visible change that could override a cursor someone else has set since.

Callers may notice one thing. Code that reads m_CustomCursorTexture2D and keeps the reference gets a stable image today, whereas afterwards a later render may write into that same object, or the component's destruction may remove it. Reading the field at the moment of use remains correct. Other code that passes this texture to Cursor.SetCursor by itself would bypass the record, so any such use still has to be checked; SetAsCursor is the route that protects the image. I state this in the comment on the field so the rule is found where it applies.

Null handling deserves some care. Before anything has been applied, both the record and the empty slots are null, and a plain equality would call an empty slot applied. The check therefore requires a non-null texture first. Unity's overloaded equality also reports a destroyed texture as null, so a slot whose texture was destroyed from outside is recreated on its next use.

A play-mode test should request several separate renders with SetAsCursor on and assert that the field only ever takes two distinct values after the first render, neither of them the inspector texture. A second should cancel, render twice more, and check that the pixels of the texture applied before the cancel are unchanged. A third should assign a texture of another size and confirm that the next two renders match it. The last should destroy the component and verify that the unapplied owned texture is gone while the applied one and the inspector texture still exist.

@@ -5,6 +5,11 @@
  * camera, OnRenderImage reads the pixels and moves to applyingcursor, and the next Logic call
  * disables the camera and applies the texture if SetAsCursor is on. It then goes idle and
  * unregisters, or starts over when another request arrived in the meantime.
+ *
+ * The finished images live in at most two textures owned by this component. Each render goes into
+ * one that is not the texture last handed to the system cursor, so the visible cursor is never
+ * overwritten and the number of textures does not grow with the number of renders. The texture
+ * assigned in the inspector only supplies size and format and is never written or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +17,12 @@
 public class CustomCursor : MonoBehaviour, ICallback
 {
     public Camera m_CursorCamera;
+
+    /// <summary>
+    /// The newest finished cursor image, or the texture from the inspector before the first render.
+    /// Read it when it is needed instead of keeping the reference: a later render may write into the
+    /// same object, and it may be destroyed together with this component.
+    /// </summary>
     public Texture2D m_CustomCursorTexture2D;
 
     enum RenderState
@@ -31,6 +42,17 @@
     bool m_SetAsCursor = false;
     bool m_Rerender = false;
 
+    /// <summary>
+    /// The textures this component created itself. Entries stay null until a render needs them.
+    /// </summary>
+    Texture2D[] m_RenderTextures = new Texture2D[2];
+
+    /// <summary>
+    /// The texture this component last passed to the system cursor. It may still be on screen, even
+    /// after CancelSetAsCursor, so it is neither written to nor destroyed.
+    /// </summary>
+    Texture2D m_AppliedTexture = null;
+
     public Image m_SoldierSprite;
     public Image m_SupportSprite;
     public Image m_AssassinSprite;
@@ -55,6 +77,17 @@
 
         // The first render is requested 0.1 s after Awake rather than at once.
         CallbackManager.AddDelayCallback(UpdateCursorTexture, 0.1f, true);
+    }
+
+    void OnDestroy()
+    {
+        for (int i = 0; i < m_RenderTextures.Length; i++)
+        {
+            // The system cursor can outlive this component, so the texture it was given is left
+            // to Unity's cleanup of unused assets.
+            if (!IsApplied(m_RenderTextures[i]))
+                ReleaseRenderTexture(i);
+        }
     }
 
     Image GetImage(AgentAI.AgentClass aClass)
@@ -117,10 +150,22 @@
     {
         m_SetAsCursor = true;
 
+        ApplyCursor();
+    }
+
+    /// <summary>
+    /// Hands the newest image to the system cursor and remembers it, so that later renders leave
+    /// that texture alone. Every cursor change made by this component has to go through here.
+    /// </summary>
+    void ApplyCursor()
+    {
         // The hotspot sits 16 pixels right and 16 pixels down from the texture's top-left corner.
         Cursor.SetCursor(m_CustomCursorTexture2D, new Vector2(16, 16), CursorMode.Auto);
-    }
-
+
+        m_AppliedTexture = m_CustomCursorTexture2D;
+    }
+
+    // Only stops later renders from replacing the cursor; the current cursor image stays in place.
     public void CancelSetAsCursor()
     {
         m_SetAsCursor = false;
@@ -156,7 +201,7 @@
 
                     if (m_SetAsCursor)
                     {
-                        Cursor.SetCursor(m_CustomCursorTexture2D, new Vector2(16, 16), CursorMode.Auto);
+                        ApplyCursor();
                     }
 
                     if (m_Rerender)
@@ -186,14 +231,59 @@
 
     void RenderCursor()
     {
-        // Each render makes a new linear texture of the same size and format without mipmaps,
-        // replacing the previous texture object instead of writing into it.
-        m_CustomCursorTexture2D = new Texture2D(m_CustomCursorTexture2D.width, m_CustomCursorTexture2D.height,
-        m_CustomCursorTexture2D.format, false, true);
-
-        m_CustomCursorTexture2D.ReadPixels(new Rect(0, 0, (float)m_CursorCamera.targetTexture.width, (float)m_CursorCamera.targetTexture.height), 0, 0);
-        m_CustomCursorTexture2D.Apply();
+        Texture2D target = GetRenderTarget();
+
+        target.ReadPixels(new Rect(0, 0, (float)m_CursorCamera.targetTexture.width, (float)m_CursorCamera.targetTexture.height), 0, 0);
+        target.Apply();
+
+        // Published only now, so the public field never refers to a half-finished image.
+        m_CustomCursorTexture2D = target;
 
         m_RenderState = RenderState.applyingcursor;
     }
+
+    /// <summary>
+    /// Returns an owned texture that is safe to overwrite, creating it when it does not exist yet
+    /// or no longer has the size and format of m_CustomCursorTexture2D.
+    /// </summary>
+    Texture2D GetRenderTarget()
+    {
+        // At most one of the two textures can be the applied one, so the other is always free.
+        int index = IsApplied(m_RenderTextures[0]) ? 1 : 0;
+
+        if (!MatchesCurrentTexture(m_RenderTextures[index]))
+        {
+            ReleaseRenderTexture(index);
+
+            // A linear texture without mipmaps.
+            m_RenderTextures[index] = new Texture2D(m_CustomCursorTexture2D.width, m_CustomCursorTexture2D.height,
+            m_CustomCursorTexture2D.format, false, true);
+        }
+
+        return m_RenderTextures[index];
+    }
+
+    bool IsApplied(Texture2D texture)
+    {
+        // An empty slot must not count as applied while nothing has been applied yet.
+        return texture != null && texture == m_AppliedTexture;
+    }
+
+    bool MatchesCurrentTexture(Texture2D texture)
+    {
+        if (texture == null)
+            return false;
+
+        return texture.width == m_CustomCursorTexture2D.width
+            && texture.height == m_CustomCursorTexture2D.height
+            && texture.format == m_CustomCursorTexture2D.format;
+    }
+
+    void ReleaseRenderTexture(int index)
+    {
+        if (m_RenderTextures[index] != null)
+            Destroy(m_RenderTextures[index]);
+
+        m_RenderTextures[index] = null;
+    }
 }
